The storage figures of an iTunes backup device have no working life cycle. Resetting them does nothing, the sync version climbs each time somebody reads it even though no figure has moved, and a free figure larger than the total yields a negative used figure. The device should be able to record total, free space and root path per medium, and a reset should return every medium to its empty starting state. The sync version should move only when recorded data differs, and MountedChanged should fire when a medium gains or loses its space. Free space should never exceed the total.

The device builds one StorageSpaceInfos for itself and keeps it in a field, so this object is where the phone, card and external card figures should live for as long as the device does. What it lacks is a way to take figures in and let them go again. Reset exists, but its body is empty, so whatever the three objects hold survives it.

SyncVersion is the second half of the problem. Its getter returns syncVersion++, so three reads in a row give 0, 1 and 2 while the data stands still. Anyone who compares the number with the one they saw last concludes that something is new every time. A version is only useful if it follows the data, and for that the collection has to know the moment at which the data changes. That is the reason I treat recording, resetting and versioning as one piece of work.

The third weakness sits in StorageSpaceInfo.Load, the natural way in for new figures. It clamps negative inputs to 0 but never compares available with total. With total 100 and available 150 it stores available 150 and used -50. With total -1 and available 500 it stores total 0, available 500 and used -500. A used figure below zero makes no sense to a display, and free space beyond the capacity does not either.

I give the collection an internal Update that takes a medium, a total, an available figure and a root path. It picks the matching object, hands the figures over and reacts only if something differs. Internal is enough, because the device that owns the collection is the one that should feed it. Calling it from the device is a separate step; until then the figures stay at zero, as the constructor leaves them.

The alternative would be to let the device reach the individual objects and call Load on them. That splits the responsibility: the caller would then have to remember to advance the version and to raise the event, and it would sooner or later forget one of them. Going through the collection keeps the figures, the version and the notification in step at one point.

Detecting a difference belongs with the object that owns the fields. A Refresh method there remembers total, available, used and root path, runs Load, and reports whether any of the four differs afterwards. Comparing after Load and not before matters: an available of 150 and one of 100 against a total of 100 both end up as 100, so the second call is correctly no change. I could make Load itself return that answer, but it is public, so I leave its signature as it is and put the answer in a new internal method.

Reset needs to know what empty means. The constructor starts the root paths as the labels Phone, Card and ExternalCard, and Load overwrites them. If Reset only zeroed the numbers, a stale path from the previous backup would remain next to them. So each StorageSpaceInfo remembers the root path it is constructed with, and Clear puts that back together with zero figures. Repeating the three labels inside Reset would also work, but then two places would have to agree on the same strings.

For MountedChanged I need a definition of mounted that rests on data I have. A medium counts as mounted when its total is above 0, which IsMounted expresses. A card with no capacity recorded is one that the backup says nothing about. Update compares that state before and after, so a changed free figure on a medium that is already there advances the version without raising the event. A total that goes from 0 to something, or back to 0, does raise it.

Take a fresh collection and record Memory with total 1000, available 400 and a root path of /data. The object holds used 600, the version goes from 0 to 1, and the event fires once. The same call again returns false and leaves the version at 1. Recording available 350 gives used 650 and version 2 with no event. Reset then brings total, available and used to 0 and the path to Phone, moves the version to 3 and fires the event once.

Reset handles three media but is one occurrence, so it advances the version once and raises the event at most once, however many media it empties. It combines the three Clear results with the non-short-circuiting |= so that every medium is really cleared even when the first one already reports a change. On a collection that is already empty nothing differs, so the version stays put and no event goes out. In both methods the version moves before the event, so a handler that reads it sees the new number.

An unknown StoreMedium value passed to Update throws ArgumentOutOfRangeException before anything is touched. Silently ignoring it would hide a wrong call, and mapping it to one of the three would put figures under the wrong medium. The cap on available goes into Load itself, so it applies however the figures arrive. For sane input nothing moves: total 100 and available 30 still give used 70, and total and available are then stored as passed.

Two visible differences deserve care. Code that reads SyncVersion now gets the same number until data changes. If something depends on a fresh number per read to force a redraw, it would stop redrawing, which still has to be checked, though with unchanged figures there is probably nothing to redraw. Also, the RootPath setter writes its field directly, so a value set that way does not move the version. Update is the path that counts, and its comment and the one on SyncVersion say which calls matter.

MountState throws NotImplementedException today and continues to do so. It wants a StorageMountState value, and which of those fits a backup is a decision of its own that I do not want to fold in here. It does matter for the event, though: a handler that answers MountedChanged by asking for MountState would run into that exception, and it would travel out of Update or Reset. Before the device starts calling Update, the handlers still have to be checked for that.

Tests should pin the sequence above, including repeated reads of SyncVersion returning the same number and an identical Update returning false. They should cover the cap with total 100 and available 150, expecting available 100 and used 0, and the negative total with available 500, expecting three zeros. For Reset, I want one case with two media filled that expects a single event and a single version step, one on an empty collection that expects neither, and one that confirms the Card label returns after a real path was recorded.

@@ -1,9 +1,11 @@
 /*
  * Holds the storage figures for an iTunes backup device. StorageSpaceInfos creates three
  * StorageSpaceInfo objects (phone memory, card, external card) and exposes them through
- * IStorageSpaceInfos. Its read-sync members report a fixed Synced, non-asynchronous state instead
- * of loading anything. Each StorageSpaceInfo keeps total, available and used byte counts, and
- * these are consistent only when set through its Load method.
+ * IStorageSpaceInfos. The device records figures through Update and drops them through Reset; both
+ * advance SyncVersion when data differs and raise MountedChanged when a medium comes or goes. The
+ * sync state is a fixed Synced, non-asynchronous one. Each StorageSpaceInfo keeps total, available
+ * and used byte counts, and these are consistent only when set through its Load method, which
+ * Update and Reset rely on.
  */
 using System;
 using ZALRELIN.Device;
@@ -24,7 +26,7 @@
         {
             this.device = device;
             // The root paths start as plain label strings; StorageSpaceInfo.Load replaces them
-            // with real values.
+            // with real values, and Reset brings the labels back.
             memory = new StorageSpaceInfo(StoreMedium.Memory, "Phone");
             card = new StorageSpaceInfo(StoreMedium.Card, "Card");
             externalCard = new StorageSpaceInfo(StoreMedium.ExternalCard, "ExternalCard");
@@ -42,8 +44,65 @@
         }
 
         #region IStorageSpaceInfos 成员
+        /// <summary>
+        /// Records the figures of one medium. SyncVersion moves on only when something differs from
+        /// what was stored, and MountedChanged is raised only when the medium gains or loses its
+        /// space. Returns whether anything differed.
+        /// </summary>
+        internal bool Update(StoreMedium storeMedium, long total, long available, string rootPath)
+        {
+            StorageSpaceInfo info = FindInfo(storeMedium);
+            bool wasMounted = info.IsMounted;
+
+            if (!info.Refresh(total, available, rootPath))
+            {
+                return false;
+            }
+
+            syncVersion++;
+            if (info.IsMounted != wasMounted)
+            {
+                OnMousetedChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns all three media to their empty starting state. However many of them held
+        /// figures, this counts as one change and raises MountedChanged at most once.
+        /// </summary>
         internal void Reset()
         {
+            bool wasMounted = memory.IsMounted || card.IsMounted || externalCard.IsMounted;
+
+            // |= does not short-circuit, so every medium is cleared.
+            bool changed = memory.Clear();
+            changed |= card.Clear();
+            changed |= externalCard.Clear();
+
+            if (changed)
+            {
+                syncVersion++;
+            }
+            if (wasMounted)
+            {
+                OnMousetedChanged();
+            }
+        }
+
+        private StorageSpaceInfo FindInfo(StoreMedium storeMedium)
+        {
+            switch (storeMedium)
+            {
+                case StoreMedium.Memory:
+                    return memory;
+                case StoreMedium.Card:
+                    return card;
+                case StoreMedium.ExternalCard:
+                    return externalCard;
+                default:
+                    throw new ArgumentOutOfRangeException("storeMedium");
+            }
         }
         #endregion
 
@@ -88,9 +147,9 @@
 
         public int SyncVersion
         {
-            // Post-increments on every read, so the first read returns 0, the next 1, and so on;
-            // reading the property changes it.
-            get { return syncVersion++; }
+            // Starts at 0 and goes up by one each time Update or Reset really changes a figure or a
+            // root path; reading the property leaves it alone.
+            get { return syncVersion; }
         }
 
         #endregion
@@ -105,27 +164,53 @@
 
         private StoreMedium storeMedium;
         private string rootPath = String.Empty;
+        // The root path given at construction; Clear goes back to it.
+        private readonly string initialRootPath;
 
 
         public StorageSpaceInfo(StoreMedium storeMedium, string rootPath)
         {
             this.storeMedium = storeMedium;
             this.rootPath = rootPath;
-        }
-
-        /// <summary>
-        /// Negative inputs are clamped to 0 before used is derived. For example, total 100 and
-        /// available 30 give used 70.
+            this.initialRootPath = rootPath;
+        }
+
+        /// <summary>
+        /// Negative inputs are clamped to 0 and available is capped at total before used is
+        /// derived. For example, total 100 and available 30 give used 70, and total 100 and
+        /// available 150 give available 100 and used 0.
         /// </summary>
         public void Load(StoreMedium storeMedium, long total, long available, string rootPath)
         {
             this.storeMedium = storeMedium;
             this.total = Math.Max(0, total);
-            this.available = Math.Max(0, available);
+            this.available = Math.Min(this.total, Math.Max(0, available));
             this.used = this.total - this.available;
             this.rootPath = rootPath;
         }
 
+        /// <summary>
+        /// Loads new figures for the same medium and returns whether any stored value differs
+        /// afterwards.
+        /// </summary>
+        internal bool Refresh(long total, long available, string rootPath)
+        {
+            long oldTotal = this.total;
+            long oldAvailable = this.available;
+            long oldUsed = this.used;
+            string oldRootPath = this.rootPath;
+
+            Load(this.storeMedium, total, available, rootPath);
+
+            return this.total != oldTotal || this.available != oldAvailable
+                || this.used != oldUsed || this.rootPath != oldRootPath;
+        }
+
+        internal bool Clear()
+        {
+            return Refresh(0, 0, initialRootPath);
+        }
+
         #region IStorageSpaceInfo 成员
 
         /// <summary>
@@ -161,6 +246,14 @@
             set { rootPath = value; }
         }
 
+        /// <summary>
+        /// A medium counts as mounted once a total above 0 is known for it.
+        /// </summary>
+        internal bool IsMounted
+        {
+            get { return total > 0; }
+        }
+
         public StorageMountState MountState
         {
             get { throw new NotImplementedException(); }
